When a company week row has a null column, the procedure parameters get a substitute: 0 for the company key and week number, a default date for the pay, week end and week start dates. The server then cannot tell a missing week number from a real 0, nor a missing date from a stored one. Callers should be able to choose to have null columns sent as real database nulls, for all five columns alike. This must be opt-in: callers that ask for nothing keep sending the same values as today. The update key stays as it is.

The parameter filler turns every null column into an ordinary value. A null lngFKCompany or lngWeekNumber becomes 0, and a null dtmPayDate, dtmWeekEndDate or dtmWeekStartDate becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE. The class summary states this as a rule, saying that a null is never sent as DBNull. The comment above the week number admits the cost: a 0 on the server cannot tell a null column from a real 0.

The loss happens entirely at this point. The row still knows that the column is null, because IsNull answers that correctly for each of the five columns. The branch that follows then throws the fact away by assigning a constant. Nothing further along can recover it, since the procedure receives a perfectly ordinary integer or date. So this class is the right place for the choice, and the existing branches already separate exactly the cases I need.

I cannot simply replace the substitutes with DBNull. The data access class creates this object with no constructor arguments and calls SetParameter for both Insert and Update, and what it gets today must not change. The procedures or the table columns behind them probably rely on never receiving nulls, and whether each column accepts one still has to be checked before anybody turns the behaviour on. That makes it an option which is off until a caller sets it.

For the shape of the option I prefer a property on the object, SendNullAsDBNull, to a further argument on SetParameter. The method already takes the command, the row and the operation, and a bare true at the end of that list would say little at the call site. A property reads clearly, leaves the method signature alone, and fits the way the object is used: it is created first and then asked to fill a command. The backing field starts as false, so the existing construction and calls compile and behave as they do now.

The alternative inside SetParameter would be another if in each null branch, five times over, each adding the same parameter with the same type in two variants. That invites a mismatch, for instance a date column that honours the setting while its neighbour does not. A small private helper, NullColumnValue, takes the substitute for the column and returns either that or DBNull.Value. Each null branch keeps its own parameter name, its SqlDbType and its visible default, and only the assigned value passes through the helper. It returns object because an integer, a date and DBNull.Value all have to fit, and the parameter's Value property is an object anyway.

It has to be DBNull.Value and not a plain C# null. SqlClient treats a parameter whose Value is null as one that was not supplied, so a procedure that requires it would fail with a missing-parameter error. DBNull.Value means a supplied database null. Because each parameter is created with an explicit SqlDbType, there is no type inference to go wrong when the value is DBNull.

Take a row whose lngWeekNumber is null. Under the present lines @lngWeekNumber gets 0, the same value that a row really holding week 0 produces. With the new property left alone, the helper returns the 0 it was given, so the result is still 0. With the property set to true, @lngWeekNumber gets DBNull.Value, while the row that holds 0 goes down the other branch and still sends 0. The two cases finally differ on the server. A null dtmPayDate behaves likewise: the default date today and with the option off, DBNull.Value with it on.

The update key stays outside the option. @lngPK is read straight from the row without a null check, and callers are told to pass a row where it is set. An update with a null key would have no row to aim at, so sending DBNull there would only hide a caller's mistake. The option therefore covers the five data columns and nothing else, and the property's description says so, since somebody might otherwise expect it to reach the key too.

Several comments become false or too broad once the choice exists, and I want them right. The class summary can no longer say never. The lngFKCompany example has to say that 0 is what a null gives by default. The note on the date range needs to say that the default matters only when it is sent, because DBNull is not bound by the 1753 limit, whereas row dates still are. The week number comment should point to the option as the way to keep a null distinct from 0, as that is where a reader will notice the ambiguity.

Tests need no database, because a SqlCommand can be filled and its Parameters collection inspected. One case should leave the property unset, pass a row with all five columns null, and expect 0 twice and the default date three times. A second should set it to true and expect DBNull.Value in all five, which guards against a column being forgotten. A third should set it to true with a stored week number of 0 and stored dates, and expect those values unchanged. Running the second for Update as well, with a key present, should show @lngPK still carrying that key.

@@ -11,11 +11,45 @@
 namespace BELNETIX
 {
     /// <summary>
-    /// Fills the tblCompanyWeek procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// Fills the tblCompanyWeek procedure parameters from one typed row. By default a null column
+    /// is sent as 0 or the default date. Set SendNullAsDBNull to send it as DBNull instead.
     /// </summary>
     internal class clsDALCompanyWeekParameter
     {
+        private bool mblnSendNullAsDBNull = false;
+
+        /// <summary>
+        /// When true, a null column is sent as DBNull, so the server can tell it from a real 0 or
+        /// a real date. The default is false, which sends the substitute values. The key sent for
+        /// an Update is not affected. Set this before calling SetParameter, and only when the
+        /// procedure accepts nulls.
+        /// </summary>
+        public bool SendNullAsDBNull
+        {
+            get
+            {
+                return mblnSendNullAsDBNull;
+            }
+            set
+            {
+                mblnSendNullAsDBNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to send for a null column: DBNull when SendNullAsDBNull is set,
+        /// otherwise the given default.
+        /// </summary>
+        private object NullColumnValue(object vobjDefault)
+        {
+            if (mblnSendNullAsDBNull)
+            {
+                // A plain null would make SqlClient treat the parameter as not supplied.
+                return DBNull.Value;
+            }
+            return vobjDefault;
+        }
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -32,11 +66,11 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyWeek.lngPKCompanyWeek;
                 }
                 // IsNull comes first because reading a null column through its typed property
-                // throws. For example, a null lngFKCompany is sent as 0 and a stored 12 is sent as
-                // 12.
+                // throws. For example, a null lngFKCompany is sent as 0 by default, or as DBNull
+                // when SendNullAsDBNull is set, and a stored 12 is always sent as 12.
                 if (vdrCompanyWeek.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
@@ -44,9 +78,9 @@
                 }
                 if (vdrCompanyWeek.IsNull("dtmPayDate"))
                 {
-                    // SqlDbType.DateTime holds only dates from 1753 onward, so this default and
-                    // every row date must fall in that range or execution fails.
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // SqlDbType.DateTime holds only dates from 1753 onward, so this default, when
+                    // it is sent, and every row date must fall in that range or execution fails.
+                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = NullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
@@ -54,7 +88,7 @@
                 }
                 if (vdrCompanyWeek.IsNull("dtmWeekEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = NullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
@@ -62,16 +96,17 @@
                 }
                 if (vdrCompanyWeek.IsNull("dtmWeekStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = NullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = vdrCompanyWeek.dtmWeekStartDate;
                 }
-                // A week number of 0 on the server cannot tell a null column from a real 0.
+                // By default a week number of 0 on the server cannot tell a null column from a
+                // real 0. SendNullAsDBNull keeps the two apart.
                 if (vdrCompanyWeek.IsNull("lngWeekNumber"))
                 {
-                    rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
